The text properties pop-up always offers all of its sections: alignment, angle and word wrap. A page that wants a shorter menu, for instance one without a rotation angle, has no way to ask for it.

Let the code that creates the menu choose separately whether the alignment, angle and word-wrap sections are shown. All three stay shown unless told otherwise, so existing pages look the same. A section that is switched off must still be present in the page for client script. The divider between alignment and the rest should disappear when it has nothing to divide.

The menu has one fixed shape today. CreateControls adds the alignment row, the angle row and the word-wrap row to the outer table with no condition, and the spacer, separator and spacer between them are just as unconditional. The only thing a creator can set through the code I am touching is Designer, which says nothing about content. So a host that has no use for rotation still gets the angle row.

The need is a choice per section, and the outer table already gives the right grain for it. Alignment sits in one outer row, angle in another and word wrap in a third. Three booleans, ShowAlignment, ShowAngle and ShowWordWrap, map directly onto those three rows. I could split alignment further into horizontal and vertical, but both live in one nested table under a single outer row, and nothing here suggests a need to separate them, so I keep them together.

The main decision is how to hide a section. The obvious way is to skip the row, or set Visible to false on it, and in both cases the controls inside never reach the browser. The client script that fills this menu and reads it back probably looks up each control by its id and probably does not expect one to be absent. I have not checked that script, so I choose the form that does not depend on the answer: the row is still built and still rendered, with display set to none in its style. The ids stay on the page and only the appearance changes.

That choice has a consequence worth stating. A hidden section is a matter of presentation. Its control still exists and still carries a value, so if the script copies every field back on submit, it copies the hidden one too, with whatever it was filled with when the menu opened. That seems the least surprising result, because the property then keeps its value. It still has to be checked that the script fills all fields on opening, whatever is displayed.

The divider needs different treatment. It consists of two Space rows around a SeparatorMenu row, and it makes sense only with something visible on both sides. Above it is alignment; below it are angle and word wrap. The condition is therefore that alignment is shown and at least one of the other two is shown. These rows are created without a name or a designer, so I see no reason for script to look for them, and they can simply be left out. That also avoids relying on how Space and SeparatorMenu handle their own style attribute.

Take a menu where only ShowAngle is false. Today that cannot be expressed, and the angle row goes out as a plain table row. With the new lines the same row carries display:none in its style attribute, alignment and word wrap are untouched, and the divider stays because word wrap is still below it. Take instead ShowAlignment false with the other two left alone: the alignment row is hidden, the condition fails on its first half, and none of the three divider rows is added, so the angle row is the next visible thing after the hidden one.

The other corner cases follow from the same condition. With angle and word wrap both off, alignment stands alone and the divider goes away, since there is nothing beneath it to separate. With all three off, no section is visible and no divider is added; that is a pointless menu, but a harmless one, and I do not think it deserves an exception. With all three on, the condition holds, no style is added to any row, and the rows arrive in the order they have now.

Timing matters in the same way as it does for Designer. The values are read while CreateControls runs, so setting them after the children exist does nothing. I could reapply them at render time, but that would mean keeping references to the rows and deciding late about the divider, all for a case where the creator can just set the properties straight after construction. I state the limit in the comments on the properties instead.

The fields start as true, so a creator that knows nothing of the options gets the full menu. I leave the constructor signature alone for the same reason: three booleans in a row would be hard to read at the call, and named properties are clearer. The comment at the top of the class lists the spacers and separator as always built, so it needs a sentence about the sections that can be hidden.

A test should render the menu with defaults and confirm that none of the three section rows has a display style and that the divider is there. It should then switch each section off in turn, checking that its row has display:none while its control is still in the output. Finally it should pin the divider: absent with alignment off, absent with both angle and word wrap off, present with only one of those two off.

@@ -5,7 +5,8 @@
  * alignment block, spacers around a separator, an angle row, a word-wrap row and a footer with
  * Submit and Cancel buttons. Render places the cell inside a div that starts with display: none;
  * the header's touch handler receives that div's id. The designer reference is passed to each
- * child at creation time, so it must be set first.
+ * child at creation time, so it must be set first. The alignment, angle and word-wrap sections can
+ * be hidden; the spacers and separator are left out when they have nothing to divide.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +30,11 @@
         /// Designer reference given to every child control as CreateControls builds it.
         /// </summary>
         private StiMobileDesigner designer;
+
+        // Sections of the menu that are displayed; all of them by default.
+        private bool showAlignment = true;
+        private bool showAngle = true;
+        private bool showWordWrap = true;
         #endregion
 
         #region Properties
@@ -45,6 +51,51 @@
             set
             {
                 this.designer = value;
+            }
+        }
+
+        /// <summary>
+        /// Displays the alignment section. Like Designer, it must be set before child creation.
+        /// </summary>
+        public bool ShowAlignment
+        {
+            get
+            {
+                return this.showAlignment;
+            }
+            set
+            {
+                this.showAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Displays the angle section. Like Designer, it must be set before child creation.
+        /// </summary>
+        public bool ShowAngle
+        {
+            get
+            {
+                return this.showAngle;
+            }
+            set
+            {
+                this.showAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Displays the word-wrap section. Like Designer, it must be set before child creation.
+        /// </summary>
+        public bool ShowWordWrap
+        {
+            get
+            {
+                return this.showWordWrap;
+            }
+            set
+            {
+                this.showWordWrap = value;
             }
         }
         #endregion
@@ -85,6 +136,8 @@
             // alignment rows line up in shared columns.
             TableRow alignmentHeaderRow = new TableRow();
             table.Rows.Add(alignmentHeaderRow);
+            // A hidden section is still rendered, so client script can find its controls by id.
+            if (!this.showAlignment) alignmentHeaderRow.Style.Add("display", "none");
 
             TableCell alignmentHeaderCell = new TableCell();
             alignmentHeaderRow.Cells.Add(alignmentHeaderCell);
@@ -131,10 +184,13 @@
 
 
             // Spacer, separator and spacer render in this order between the alignment block and
-            // the angle row.
-            table.Controls.Add(new Space());
-            table.Controls.Add(new SeparatorMenu());
-            table.Controls.Add(new Space());
+            // the angle row, and only when there is a displayed section on both sides of them.
+            if (this.showAlignment && (this.showAngle || this.showWordWrap))
+            {
+                table.Controls.Add(new Space());
+                table.Controls.Add(new SeparatorMenu());
+                table.Controls.Add(new Space());
+            }
 
                                                 
             #region Angle menu content
@@ -142,6 +198,7 @@
             // the alignment rows.
             TableRow angleRow = new TableRow();
             table.Rows.Add(angleRow);
+            if (!this.showAngle) angleRow.Style.Add("display", "none");
 
             TableCell angleCell = new TableCell();
             angleRow.Cells.Add(angleCell);
@@ -176,6 +233,7 @@
             // box appears to the left of its text.
             TableRow wordWrapRow = new TableRow();
             table.Rows.Add(wordWrapRow);
+            if (!this.showWordWrap) wordWrapRow.Style.Add("display", "none");
 
             TableCell wordWrapCell = new TableCell();
             wordWrapRow.Cells.Add(wordWrapCell);
